The start-up plug-in test only ever puts one folder in the settings, and that folder holds both the visible and the hidden plug-in. The setting takes a list, yet nothing checks a list in which some folders have nothing to offer: an empty folder, or one whose only plug-in is hidden. A start that stops at such a folder, or loses what comes after it, would pass unnoticed. Please cover these lists, with the barren folders both before and after the useful one, and keep every check the single-folder case makes today.

The setter SetGetExtr_UserPluginPAth is given an array, but the test fills it with exactly one entry, new[] { folder }. Both plug-ins, Tally and Hidden, are built into that one folder. So the only thing pinned down is that a single folder with something visible in it works. Whether the start goes on past a folder that yields nothing is left open, although a list with such folders is an ordinary thing for a user to have: an empty directory prepared for later, or one where the only button has been switched off.

The checks at the end are already the right ones for these lists. The visible plug-in must be the only caption in the ribbon group, its command must run exactly once, it must be the only key in LoadedPlugins, and the hidden one must be the only key in UnLoadedPlugins. What ties them to the single case is the fixed names and the fixed folder. I therefore turn the fact into a theory and let the names and the folder layout come in as parameters, so every layout faces the full set of checks.

A separate second test would be the other way. It would have to repeat the reset of Instance, the run, the reading of the group and the removal of PluginFolders.txt, and then most of the assertions as well. Since nothing but the arrangement on disk differs, parameters say that more plainly, and a later check added to the body covers every arrangement at once.

The cases are chosen by order. The first keeps the present arrangement: one folder, All, holding both plug-ins. The second lists Empty, Quiet, Tools, so the start has to pass an empty folder and a folder with only a hidden plug-in before it reaches the visible one. The third lists Tools, Quiet, Empty, so the barren folders come last and must not undo what has been loaded. The folders are siblings under one root, never nested, so the result does not hinge on whether the search goes into subfolders.

The names must differ between cases. All cases run in one process, and .NET may hand back an assembly that is already loaded when another of the same identity is requested from a different path. If the program loads plug-ins that way, which is probable, a second Tally would be the first Tally, and its command would write to the marker path compiled into the earlier one. Hence Abacus with Silent and Soroban with Mute, and a comment to stop somebody from making them uniform. The root carries the visible plug-in's name too, so no case has to reuse a directory whose assemblies may still be held open.

The marker and the report move from the plug-in folder to the root. Otherwise the question of which of several folders should hold them would arise, and Empty is only a fair case if nothing of ours lies in it. Each path in the list is created before the plug-ins are built, because the compiler needs an existing directory to write to and because Empty would otherwise not exist at all. A folder missing from disk is a different question, and I leave it out: these lines do not say what the program ought to do there.

Take the list Empty, Quiet, Tools. Today it cannot be expressed; the array always has the one entry and the expectation is always Tally. With the parameters, Abacus is built into Tools and Silent into Quiet, the program is started with "-m" and "Abacus zählen", and the test expects the captions to be just "Abacus zählen", the marker to read "Abacus\n", and Silent to be the only unloaded plug-in. If the start gave up after the empty folder, Abacus would never load and the case would fail.

For the single folder All, the values come out as before: the caption "Tally zählen", the marker "Tally\n", the command class "Tally.Commands", and Hidden among the unloaded. The final check that LastCommand is the only command stays as it stands and now holds for each layout. The method keeps its name, so anything that selects the test by name should still find it, now with three cases.

@@ -34,23 +34,34 @@
             });
         }
 
-        [Fact]
-        public void APluginOfThePluginFolderLoadsAtStartAndItsRibbonCommandRuns()
+        // A folder without plug-ins, or with only a hidden one, must not keep the others of the list from loading, wherever it stands.
+        // Each case has plug-in names of its own: an assembly already loaded could stand in for a later one of the same name.
+        [Theory]
+        [InlineData("Tally", "Hidden", "All", "All", new[] { "All" })]
+        [InlineData("Abacus", "Silent", "Tools", "Quiet", new[] { "Empty", "Quiet", "Tools" })]
+        [InlineData("Soroban", "Mute", "Tools", "Quiet", new[] { "Tools", "Quiet", "Empty" })]
+        public void APluginOfThePluginFolderLoadsAtStartAndItsRibbonCommandRuns(string name, string hiddenName, string folder, string hiddenFolder, string[] folders)
         {
-            string folder = ProjectTests.NewFolder("Plugins");
-            Directory.CreateDirectory(folder);
-            string marker = Path.Combine(folder, "ran.txt");
-            BuildPlugin(folder, "Tally", marker, false);
-            BuildPlugin(folder, "Hidden", marker, true);
+            string root = ProjectTests.NewFolder("Plugins" + name);
+            string[] paths = folders.Select(f => Path.Combine(root, f)).ToArray();
+            foreach (string path in paths)
+            {
+                Directory.CreateDirectory(path);
+            }
+
+            // Beside the plug-in folders, so that the empty one stays empty.
+            string marker = Path.Combine(root, "ran.txt");
+            BuildPlugin(Path.Combine(root, folder), name, marker, false);
+            BuildPlugin(Path.Combine(root, hiddenFolder), hiddenName, marker, true);
             Instance.SetValue(null, null);
-            Workspace.GetWorkSpace(new string[0]).SetGetExtr_UserPluginPAth = new[] { folder };
+            Workspace.GetWorkSpace(new string[0]).SetGetExtr_UserPluginPAth = paths;
             Instance.SetValue(null, null);
 
-            string report = Path.Combine(folder, "report.txt");
+            string report = Path.Combine(root, "report.txt");
             string[] captions = null;
             try
             {
-                RunningProgram.Run(new[] { "-m", "Tally zählen", "-e", report }, window => File.Exists(report), window =>
+                RunningProgram.Run(new[] { "-m", name + " zählen", "-e", report }, window => File.Exists(report), window =>
                 {
                     RibbonPageGroup group = window.TheRibbon.Pages.GetPageByText("Extras").Groups.GetGroupByText("Zähler");
                     captions = group.ItemLinks.Cast<DevExpress.XtraBars.BarItemLink>().Select(l => l.Item.Caption).ToArray();
@@ -61,12 +72,12 @@
                 File.Delete(Path.Combine(Environment.CurrentDirectory, "PluginFolders.txt"));
             }
 
-            Assert.Equal(new[] { "Tally zählen" }, captions);
-            Assert.Equal("Tally\n", File.ReadAllText(marker));
+            Assert.Equal(new[] { name + " zählen" }, captions);
+            Assert.Equal(name + "\n", File.ReadAllText(marker));
             Workspace ws = Program.MainWorkSpace;
-            Assert.Equal("Tally", ws.LoadedPlugins.Keys.Single().Name);
-            Assert.Equal("Hidden", ws.UnLoadedPlugins.Keys.Single().Name);
-            Assert.Equal("Tally.Commands", ws.Commands.Single().NameSpaceAndClass);
+            Assert.Equal(name, ws.LoadedPlugins.Keys.Single().Name);
+            Assert.Equal(hiddenName, ws.UnLoadedPlugins.Keys.Single().Name);
+            Assert.Equal(name + ".Commands", ws.Commands.Single().NameSpaceAndClass);
             Assert.Same(ws.Commands.Single(), ws.LastCommand);
         }
     }
